Whenever the header opens or closes, the footer is lost. If the footer is showing, a changed header text switches to the header-only mode. A disabled or closing header switches every page off. Screens that want the footer to stay need a per-manager option, settable from the inspector, that keeps the footer's visibility across header changes. The default behaviour must stay exactly as it is today.

OpenHeader picks its target mode without looking at what is showing now. A disabled header always calls TransitPage(TransitMode.Transit_NONE). A changed header text always calls TransitPage(TransitMode.SystemText_Header). IsCloseHeader likewise sends both of its closing branches to Transit_NONE. Only PageTop and PageFooter are on in SystemText_Footer. If OpenHeader then switches to SystemText_Header, the footer page goes off, although nobody asked to close it. The footer helpers already handle this properly: OpenFooter and CloseFooter add or remove the footer while keeping whatever header state exists. The header side has no such counterpart.

Simply changing OpenHeader to always preserve the footer would change what existing screens see. The unit menu tests assert on the header state and label after transitions, and other screens probably depend on the current "header resets everything" behaviour. So I make this an opt-in public field, isKeepFooterWithHeader, defaulting to false. It follows the manager's existing public-field style and can be set per scene in the inspector. No method signature changes, so any inspector-bound calls to OpenHeader keep working.

To keep the decision in one place, I add two small private helpers next to the fields. HeaderOpenMode returns SystemText_Top when the option is on and the footer is currently shown, and SystemText_Header otherwise. HeaderCloseMode returns SystemText_Footer in that same case, and Transit_NONE otherwise. "Footer shown" means the current transitMode is SystemText_Top or SystemText_Footer, which are exactly the modes PageFooter.isOnTransitMode accepts. The changed-text branch of OpenHeader uses HeaderOpenMode. The disabled-header branch of OpenHeader and both closing branches of IsCloseHeader use HeaderCloseMode. The comments that say these paths turn every page off must be corrected to describe the footer exception.

Example: the current mode is SystemText_Footer and the destination's header text changes. Today, and with the option off, the result is SystemText_Header and the footer disappears. With the option on, the result is SystemText_Top, so header and footer both show. Second example: the current mode is SystemText_Top and IsCloseHeader finds changed text. Today the result is Transit_NONE, and it returns true. With the option on, the result is SystemText_Footer, and it still returns true. The return values of IsCloseHeader do not change in any branch, and neither does the unchanged-text path, which still does no transition. When the current mode is Transit_NONE, SystemText_None or SystemText_Header, the helpers give the old targets even with the option on.

A test should pin down four things. With the option off, every transition is identical to today. With it on, opening a header from SystemText_Footer lands on SystemText_Top, with pageFooter.isOn and pageHeader.isOn both true. A disabled header from SystemText_Top lands on SystemText_Footer. IsCloseHeader from SystemText_Top returns true and leaves only the footer and top pages on.

@@ -111,6 +111,25 @@
 
     public TransitParam     helpTransitParam    = new TransitParam();
 
+    // When set, opening, disabling or closing the header keeps the footer if it is currently shown.
+    public bool             isKeepFooterWithHeader  = false;
+
+    private bool IsFooterShown()
+    {
+        return transitMode == TransitMode.SystemText_Top ||
+               transitMode == TransitMode.SystemText_Footer;
+    }
+
+    private TransitMode HeaderOpenMode()
+    {
+        return (isKeepFooterWithHeader && IsFooterShown()) ? TransitMode.SystemText_Top : TransitMode.SystemText_Header;
+    }
+
+    private TransitMode HeaderCloseMode()
+    {
+        return (isKeepFooterWithHeader && IsFooterShown()) ? TransitMode.SystemText_Footer : TransitMode.Transit_NONE;
+    }
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -185,18 +204,19 @@
                 labelContents.helpButton.SetActive(helpButtonState);
                 labelContents.helpTextureString.enabled = helpButtonState;
 
-                // A disabled header turns every page off. Otherwise the header mode is requested
-                // only when the header text changes, and unchanged text leaves the current mode as
-                // is.
+                // A disabled header turns every page off, or only the header when
+                // isKeepFooterWithHeader is set and the footer is shown. Otherwise the header mode
+                // is requested only when the header text changes, keeping the footer under the same
+                // option, and unchanged text leaves the current mode as is.
                 if (labelContents.IsDisableHeader(labelContentsData))
                 {
-                    TransitPage(TransitMode.Transit_NONE);
+                    TransitPage(HeaderCloseMode());
                 }
                 else
                 {
                     if (labelContents.IsChangeHeaderText(labelContentsData))
                     {
-                        TransitPage(TransitMode.SystemText_Header);
+                        TransitPage(HeaderOpenMode());
                     }
                 }
             }
@@ -224,20 +244,21 @@
             stm != null)
         {
             // There are three outcomes. Data with changed header text turns the pages off and
-            // returns true, and missing data turns them off and returns false. Data with unchanged
-            // text returns false without a transition.
+            // returns true, and missing data turns them off and returns false. With
+            // isKeepFooterWithHeader set and the footer shown, both keep the footer. Data with
+            // unchanged text returns false without a transition.
             SceneLabelContentsAsset labelContentsData = labelContents.GetLabelContentsData(_transitMode);
             if (labelContentsData != null)
             {
                 if ( labelContents.IsChangeHeaderText(labelContentsData) )
                 {
-                    TransitPage(TransitMode.Transit_NONE);
+                    TransitPage(HeaderCloseMode());
                     return true;
                 }
             }
             else
             {
-                TransitPage(TransitMode.Transit_NONE);
+                TransitPage(HeaderCloseMode());
                 return false;
             }
         }
